In the owned furniture list, pieces that cannot go in the current slot stay mixed in with the ones that can, in whatever order the caller supplied. A player with a lot of furniture has to scroll past grayed-out tiles to find something usable. Add a per-list setting, editable in the inspector, that shows furniture fitting the current slot ahead of furniture that does not, keeping the existing order within each group. It must be off by default so current lists look the same. Lists that are not owned must go on leaving out furniture that does not fit.

UpdateList walks the furniture it is given and fills tiles in exactly that order. Placement matters to which pieces get a tile only when ownList is false: there, anything CanFurniturePlaceIn rejects for the current slot is skipped. For an owned list nothing is skipped, and the comment says that shown tiles are grayed out through m_CanSelect when placement fails. So usable and unusable tiles end up interleaved, and the list has no way to say that the usable ones should lead.

The cause is that the loop makes one decision per item, show or skip, and turns each shown item into the next tile at once. Putting fitting furniture first needs knowledge of the whole list before the first tile is filled, because a piece at the end may belong ahead of a piece at the start. That decision therefore has to be taken before tiles are handed out. I want a step that picks the furniture and settles its order, and then a loop that only fills tiles.

I move the skip rule into that step instead of leaving it in the loop and sorting beforehand. Both rules ask the same question about the same slot, so they read better together, and an unowned list then never sets aside pieces that would only be dropped later. Sorting with a comparison is the obvious alternative, but List.Sort is not stable and could shuffle pieces within each group. Two lists joined at the end keep the incoming order in both groups with no extra key. Sorting in place would also reorder the caller's list, which UpdateList does not do today, so the step returns a list of its own.

The setting is a public bool on the component, m_placeableFirst, false by default. I prefer that to another parameter on UpdateList: HouseView calls it with three arguments for both the owned and the shop list, and those calls should compile and behave as they do now. A field also suits something a designer turns on for one list and not another. It has to be opt-in because tiles may change position when the current slot changes and the list is refreshed, which is a visible difference that not every screen will want.

Take four pieces A, B, C and D, where only B and D fit the current slot. With ownList true, the present loop gives tiles A, B, C, D. With the setting off, the new step puts all four into the shown list in turn, so the tiles are again A, B, C, D. With it on, B and D go into the shown list, A and C are held back and appended, and the tiles become B, D, A, C. With ownList false the present loop gives B, D, and the new step gives B, D whether the setting is on or off, since A and C are dropped before the setting is consulted.

The edges work out without special cases. If every piece fits, nothing is held back and the order is the caller's. If none fits in an owned list, all are held back and then appended in their original order, so the list still shows everything. An empty input yields an empty result, gridCount stays at zero, and the loop after it hides every tile in the pool.

There is a small cost: an owned list now asks the placement question during selection even when the setting is off, one call per piece, and two short lists are allocated per refresh. UpdateList runs on request, not every frame, so I accept that in exchange for a single path. It does assume CanFurniturePlaceIn is a plain query with no side effects, which is probably so given its name and is worth checking.

The header comment says tiles are filled in order, so it needs to mention the setting. A test should pin down the A to D case for an owned list with the setting off and on, the same input for an unowned list in both states, and that the list passed in keeps its own order afterwards.

@@ -1,6 +1,7 @@
 /*
  * Manages a pool of FurnitureGrid tiles, with the template m_grid0 as entry 0 and clones added as
- * needed. UpdateList fills tiles in order, cloning when the pool runs short and hiding leftovers.
+ * needed. UpdateList fills tiles in order, with furniture that fits the current slot first when
+ * m_placeableFirst is set, cloning when the pool runs short and hiding leftovers.
  * The id lookup and count methods scan the pool and stop at the first matching tile, while
  * UpdateSelected updates every tile. Update fits the tiles to the parent ScrollRect and passes the
  * new size to the GridLayoutGroup.
@@ -15,6 +16,9 @@
 {
     public FurnitureGrid m_grid0;
     public List<FurnitureGrid> m_grid = new List<FurnitureGrid>();
+    // When set, furniture that fits the current slot is shown ahead of furniture that does not.
+    // Off by default, which keeps the order of the list passed to UpdateList.
+    public bool m_placeableFirst = false;
 
     private GridLayoutGroup m_layout;
     private RectTransform m_scroll;    
@@ -59,17 +63,8 @@
         RemoteTextureManager.Instance.CancelTask(gameObject);
         
         int gridCount = 0;
-        foreach (FurnitureMeta furniture in furnitures)
+        foreach (FurnitureMeta furniture in SelectFurniture(furnitures, view, ownList))
         {
-            // For a list that is not the owned list, furniture that cannot go in the current slot
-            // is skipped. Tiles that are shown are grayed out through m_CanSelect whenever
-            // placement fails.
-            if (!ownList)
-            {
-                bool place = view.CanFurniturePlaceIn(view.CurrentSlot, furniture);
-                if (!place)
-                    continue;
-            }
             // 生成
             if (gridCount >= m_grid.Count)
             {
@@ -92,6 +87,30 @@
         }
         for (int i = gridCount; i < m_grid.Count; i++)
             m_grid[i].gameObject.SetActive(false);        
+    }
+
+    // Picks the furniture that UpdateList shows and the order of its tiles. The result is a new
+    // list, so the caller's list keeps its own order.
+    private List<FurnitureMeta> SelectFurniture(List<FurnitureMeta> furnitures, HouseView view, bool ownList)
+    {
+        List<FurnitureMeta> shown = new List<FurnitureMeta>();
+        List<FurnitureMeta> blocked = new List<FurnitureMeta>();
+        foreach (FurnitureMeta furniture in furnitures)
+        {
+            // For a list that is not the owned list, furniture that cannot go in the current slot
+            // is skipped. Tiles that are shown are grayed out through m_CanSelect whenever
+            // placement fails.
+            bool place = view.CanFurniturePlaceIn(view.CurrentSlot, furniture);
+            if (!place && !ownList)
+                continue;
+            if (!place && m_placeableFirst)
+                blocked.Add(furniture);
+            else
+                shown.Add(furniture);
+        }
+        // Both groups keep the order in which the furniture was passed in.
+        shown.AddRange(blocked);
+        return shown;
     }
 
     public void ClearList()
